The batch form of the event control GetAll request only gets a correct address when the client's base URL ends in a slash. If the base URL is configured without one, its last segment runs straight into AccessControl and the batch entry points at a resource that does not exist. This surfaces only when the batch is submitted, far from the cause. The request should carry a correct absolute URI whether or not the base URL ends in a slash. Base URLs that already end in one, and empty ones, must give exactly the URI they give today.

GetAll builds the address of the batch entry by plain concatenation: whatever restClient.GetBaseUrl() returns, then "AccessControl/EventControl/", then the text from QueryStringHelper.BuildQueryStrings. Nothing between the first two pieces makes sure there is a separator. The comment above the assignment half admits this, because it describes the result only for a base ending in "/". For any other base the code makes no promise, and what it produces is wrong.

Two short values show it. With a base of "root/api/" the present line gives "root/api/AccessControl/EventControl/" followed by the query, which is right. With "root/api" it gives "root/apiAccessControl/EventControl/" followed by the query. The last segment of the base and the first segment of the resource have merged into "apiAccessControl". No exception marks the moment, since the outcome is still a well-formed string, so the caller gets a Request that looks healthy.

That silence is what makes this worth fixing here rather than leaving it to configuration. The method sends nothing; it hands back a deferred request, and the comment says a batch entry is not resolved against the client later. So no later step has a natural chance to put the pieces together properly. A failure would probably show up as a not-found answer inside a batch response, with nothing to connect it to a missing character in a setting. A base without a closing slash is also a perfectly ordinary way to write one.

The smallest sound repair is to complete the base before joining: if it does not end in "/", append one, otherwise use it untouched. With that, "root/api" gives "root/api/AccessControl/EventControl/" plus the query, and "root/api/" gives the same string it gives now. I put the check in a small private static method, CompleteBaseUrl, because it has one awkward case that deserves its own explanation, and the assignment then still reads as base, path, query.

I considered System.Uri with its base and relative constructor, and it is the wrong tool for this. It treats the last segment of a base without a closing slash as replaceable, so "api" would be dropped rather than kept, and it may also normalise or re-escape the text of the query. Trimming all trailing slashes and adding one back is another option, but it would alter a base that ends in two slashes, and such a base yields a definite URI today. I only want to supply what is missing, not tidy what is there.

The awkward case is a null or empty base. Today string concatenation treats null as empty, so the result is simply "AccessControl/EventControl/" plus the query. If I blindly appended a slash, an empty base would turn that into a path rooted at "/", and calling EndsWith on null would throw. CompleteBaseUrl therefore returns a null or empty base as it is, and the concatenation behaves as before. Whether such a base is useful to anybody is a separate question; this change should not answer it by accident. The comparison is ordinal, since a URL separator has nothing to do with culture.

A base that carries a query or fragment of its own is not something I try to handle. Appending a path to it is wrong under the present line and stays wrong afterwards, and nothing here suggests it is a supported form. I do assume that GetBaseUrl returns a string, which its name and its use in the concatenation make very likely, but that should be checked against the client interface. It is also worth checking whether some client already adds the slash itself; if so, the new check just does nothing for it.

For callers the surface does not move. The access control namespace class constructs EventControlFacadeBatch from a rest client and exposes it through its EventControl property, and both the constructor and the GetAll signature stay as they are. The comments need attention, though: the one over the assignment would still describe the result only for a base ending in "/", and the documentation says nothing useful about the returned address. I want the class summary, the field comment, the request description and the returns text to state that the closing slash is optional, so that nobody relies on the old restriction or adds a second workaround elsewhere.

A test should use a stub client with a settable base URL and compare request.Uri for "root/api" and "root/api/" with the same dates; the two must be equal and must contain "api/AccessControl/EventControl/". A second case should pin an empty and a null base to a URI beginning with "AccessControl", with no leading slash. A third, with a base ending in two slashes, would document that existing slashes are left alone.

@@ -6,12 +6,15 @@
 {
 	/// <summary>
 	/// Builds a deferred request for a later batch submission instead of calling the service;
-	/// nothing is sent from here.
+	/// nothing is sent from here. The request carries its full address, and that address is the
+	/// same whether or not the base URL of the client ends in a slash.
 	/// </summary>
 	public class EventControlFacadeBatch
     {
         /// <summary>
         /// Used only to read the base URL, since batch entries need absolute URIs.
+        /// The base URL is taken as configured, so it may or may not end in "/";
+        /// see <see cref="CompleteBaseUrl"/>.
         /// </summary>
         private IRestClient restClient;
 
@@ -23,6 +26,9 @@
 		/// <summary>
 		/// URL:
 		/// GET AccessControl/EventControl
+		/// 
+		/// The URL is placed below the base URL of the client. A "/" is put between the two
+		/// when the base URL does not bring its own.
 		/// 
 		/// Request Properties:
 		/// DateTime? startDate - Start date parameter.
@@ -55,7 +61,11 @@
 		/// <param name="startDate"></param>
 		/// <param name="endDate"></param>
 		/// <param name="dependsOnRequests"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The request to add to a batch. Its Uri consists of the base URL, the resource path
+		/// and the query, with the base URL and the resource path always kept apart by a "/"
+		/// unless the base URL is empty.
+		/// </returns>
 		public Request GetAll(DateTime? startDate = null, DateTime? endDate = null, DependsOnRequests dependsOnRequests = null)
         {
 		    // Id is fixed at 0 and ContinueOnError at false; the batch builder is expected to
@@ -73,10 +83,37 @@
 			// Same parameter set as the direct GetAll, so both forms produce the same query text.
 			var parameters = new Dictionary<string, object> { { "startDate", startDate }, { "endDate", endDate } };
 			// The base URL is prepended here because a batch entry is not resolved against the
-			// client later; for a base ending in "/" the result is that base plus
-			// "AccessControl/EventControl/" plus the query.
-			request.Uri = restClient.GetBaseUrl() + "AccessControl/EventControl/" + QueryStringHelper.BuildQueryStrings(parameters);
+			// client later; it is completed first, so that its last segment cannot run into
+			// "AccessControl/EventControl/".
+			var baseUrl = CompleteBaseUrl(restClient.GetBaseUrl());
+			request.Uri = baseUrl + "AccessControl/EventControl/" + QueryStringHelper.BuildQueryStrings(parameters);
 			return request;
+        }
+
+		/// <summary>
+		/// Makes a base URL ready to have a resource path appended to it.
+		/// </summary>
+		/// <param name="baseUrl">Base URL as the client reports it.</param>
+		/// <returns>
+		/// The base URL with a "/" added if it lacks one at the end; otherwise the base URL
+		/// unchanged.
+		/// </returns>
+		private static string CompleteBaseUrl(string baseUrl)
+        {
+            // Without a base there is nothing to separate, and a lone "/" would turn the
+            // resource path into a rooted one.
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return baseUrl;
+            }
+
+            // Slashes that are already there are left alone, even if there are several.
+            if (baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUrl;
+            }
+
+            return baseUrl + "/";
         }
     }
 }
